The kiosk keeps a daily automatic shutdown as a switch plus a full date-and-time value, but only the time of day means anything for a shutdown that repeats every day. Today any code that wants to act on it has to strip the stale date itself, work out whether today's moment has already passed, and decide when a timer check counts as "reached". The settings should answer these questions directly: the shutdown time of day, the next shutdown moment from a given time, and whether a shutdown fell due between two checks. Each should fire once even when a timer tick is late.

The settings class stores the scheduled shutdown as two values, the `_autoShutdown` flag and `_shutdownTime`, a full `DateTime` whose default is `DateTime.MinValue`. `ReadSettings` loads it with `dr.GetDateTime` and `SaveSettings` writes it back with `dr["ShutdownTime"] = _shutdownTime`. So whatever date happened to be attached when the admin picked the time travels through the database untouched. The public surface is just the `ShutdownTime` property, which hands that `DateTime` out unchanged.

For a kiosk that shuts down every evening, the date part of that value is noise. If the admin chose 22:30 on some particular day, the stored value carries that day. Any consumer that compares `ShutdownTime` against the current time as a whole `DateTime` will only match on that day. Every user of the setting therefore has to know to take `TimeOfDay`, rebuild today's moment, and roll over to tomorrow once today's moment has passed. That logic belongs next to the setting it interprets, not repeated in whatever timer drives the player.

There is a second, subtler need. A shutdown check probably runs off a periodic timer. Comparing hour and minute, or testing equality to the second, can miss the moment when a tick is late or skipped, and can fire twice when two ticks land in the same minute. The robust question is whether a shutdown moment lies after the previous check and at or before the current one. That question needs the "next shutdown after a given time" calculation as its building block.

So I want three things, all resting on the two existing fields and nothing else. The first is a `ShutdownTimeOfDay` property that exposes only the time of day as a `TimeSpan`. The second is `GetNextShutdown(DateTime from)`, which returns the next shutdown moment strictly after `from`, or null when automatic shutdown is off. The third is `IsShutdownDue(DateTime lastCheck, DateTime now)`, which is true when that next moment after `lastCheck` is not later than `now`.

I considered normalising the stored value, for example by forcing the date part to `DateTime.MinValue.Date` inside `SaveSettings` or the `ShutdownTime` setter. That would change what lands in the database and what `ShutdownTime` returns to existing callers. Saved data may rest on the stored format, so I leave both alone. The new property works on top of the stored value instead: its getter reads `_shutdownTime.TimeOfDay`, and its setter replaces only the time of day via `_shutdownTime.Date.Add(value)`. The date part stays exactly as loaded or as last set through `ShutdownTime`. A caller that keeps using `ShutdownTime` sees no difference, and a row saved after setting `ShutdownTimeOfDay` still has the same column type and shape.

The setter rejects values below zero or of one day and more with `ArgumentOutOfRangeException`. A `TimeSpan` of, say, 25 hours added to the date would silently move the shutdown to the next day's 01:00 and change the stored date. Refusing it is clearer than quietly wrapping. Adding a valid time of day to `DateTime.MinValue.Date` cannot overflow, so the default field value is safe with this setter.

`GetNextShutdown` takes `from.Date`, adds the stored time of day, and if the result is at or before `from` adds one day. The comparison is `<=` on purpose. A shutdown exactly at `from` counts as already past, so the result is always strictly later than the starting point. That strictness is what makes `IsShutdownDue` fire once. After a check made exactly at the shutdown moment, the next candidate is tomorrow's. When `_autoShutdown` is false the method returns null rather than a moment, so a caller cannot mistake a disabled schedule for one at midnight. Midnight is the time of day of the default `DateTime.MinValue`.

To make it concrete, take a stored `ShutdownTime` of 2000-01-01 22:30 with `AutoShutdown` true. Today, reading `ShutdownTime` yields 2000-01-01 22:30, which is never equal to or after any current moment on the date that matters. With the new code, `GetNextShutdown` from 2024-05-10 21:00 gives 2024-05-10 22:30. From 2024-05-10 23:00 it gives 2024-05-11 22:30. From exactly 2024-05-10 22:30 it also gives 2024-05-11 22:30. With `AutoShutdown` false, all three return null.

For the due check, `IsShutdownDue` with `lastCheck` 22:29:30 and `now` 22:30:00 on the same day finds the next moment at 22:30:00, which is not later than `now`, so it returns true. On the following tick, with `lastCheck` 22:30:00 and `now` 22:30:30, the next moment is tomorrow's 22:30 and the result is false. A late tick also works: with `lastCheck` 22:29:00 and `now` 22:31:10 the result is still true, where an exact-minute comparison would have missed it. If the clock is set back so that `now` is before `lastCheck`, the next moment is after `lastCheck` and therefore after `now`, and the result is false. That is the safe choice for a shutdown.

Edge cases worth stating. If `lastCheck` lies several days in the past, the next moment after it is within a day of it and certainly not later than `now`, so the check reports true once. The caller then advances its own `lastCheck`. The caller owns `lastCheck`; the settings class does not keep runtime timing state, because it is a serialisation object. `from.Date.Add` preserves `from.Kind`, so local times stay local. Daylight-saving transitions are not modelled. A 02:30 shutdown on a spring-forward day is computed as a wall-clock moment like any other, which matches how the setting is entered. `AddDays(1)` would only throw for a `from` on the last representable day, which a running kiosk will not meet, so I add no guard for it.

Besides the new members, two comments need touching so they stay true. The `ShutdownTime` property documentation should say that the date part is kept but plays no role in the daily schedule. The read and write of the column in `ReadSettings` and `SaveSettings` deserve a short note that the full value is still stored and loaded as before, and that only the helpers drop the date. Nothing in `SaveSettings`' parameter lists or in `ReadSettings`' column handling changes. `SerializeSelect`, `SerializeInsert` and `SerializeUpdate` live elsewhere and need no change.

I keep the new calculation in its own region after the storage region and before the dispose region. That matches how the file groups its members by concern. Names follow the existing PascalCase public style, and the new summaries are in the same language as their neighbours, with English inline comments as elsewhere in the file. No new imports are needed; `TimeSpan`, `DateTime` and `ArgumentOutOfRangeException` all come from `System`, which is already imported.

Tests should pin down the following. `GetNextShutdown` returns null when automatic shutdown is off, whatever the stored time. It returns today's moment before the time and tomorrow's moment at or after it. It ignores the stored date entirely, which a 2000-01-01 stored date versus a 2024 starting point shows. `IsShutdownDue` is true exactly once across consecutive windows that straddle the moment. It stays true when a window skips over the exact second, and it is false when `now` precedes `lastCheck`. For the property, setting `ShutdownTimeOfDay` to 06:15 on a value dated 2000-01-01 22:30 should yield 2000-01-01 06:15 from `ShutdownTime`. Setting -1 second or 24 hours should throw. A save-and-reload round trip should return the same `ShutdownTime` as before the change.

@@ -214,11 +214,31 @@
 
         /// <summary>
         /// 定时关机的时间
+        /// (每天按其中的时刻执行,日期部分原样保存但不参与计算)
         /// </summary>
         public DateTime ShutdownTime
         {
             get { return _shutdownTime; }
             set { _shutdownTime = value; }
+        }
+
+        /// <summary>
+        /// 定时关机的时刻(只取一天中的时间部分)
+        /// </summary>
+        public TimeSpan ShutdownTimeOfDay
+        {
+            get { return _shutdownTime.TimeOfDay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Keep the stored date part so that only the time of day changes and the saved
+                // value keeps its shape.
+                _shutdownTime = _shutdownTime.Date.Add(value);
+            }
         }
 
         /// <summary>
@@ -338,6 +358,7 @@
                 _autoShutdown = dr.GetInt32(ColumnIndex) == 1 ? true : false;
 
                 ColumnIndex = dr.GetOrdinal("ShutdownTime");
+                // The full value is loaded as stored; the shutdown helpers only use its time of day.
                 _shutdownTime = dr.GetDateTime(ColumnIndex);
 
                 ColumnIndex = dr.GetOrdinal("EnableIdlePage");
@@ -456,6 +477,7 @@
             // back. For example, FullScreen true is stored as 1 and read back as true.
             dr["FullScreen"] = _fullScreen ? 1 : 0;
             dr["AutoShutdown"] = _autoShutdown ? 1 : 0;
+            // Stored with its date part unchanged; only the time of day drives the daily shutdown.
             dr["ShutdownTime"] = _shutdownTime;
             dr["EnableIdlePage"] = _enableIdlePage;
             dr["IdleSeconds"] = _idleSeconds;
@@ -484,6 +506,48 @@
             }
         }
         #endregion
+        #region 定时关机计算
+        /// <summary>
+        /// 计算指定时刻之后的下一次定时关机时间,未启用定时关机时返回 null
+        /// </summary>
+        /// <param name="from">开始计算的时刻</param>
+        public DateTime? GetNextShutdown(DateTime from)
+        {
+            if (!_autoShutdown)
+            {
+                return null;
+            }
+
+            // Only the time of day of the stored value counts; its date part is ignored.
+            DateTime next = from.Date.Add(_shutdownTime.TimeOfDay);
+
+            // A shutdown exactly at from belongs to the past, so the next one is strictly later.
+            if (next <= from)
+            {
+                next = next.AddDays(1);
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// 判断在上次检查之后、当前时刻之前(含)是否到达定时关机时间
+        /// </summary>
+        /// <param name="lastCheck">上次检查的时刻</param>
+        /// <param name="now">当前时刻</param>
+        public bool IsShutdownDue(DateTime lastCheck, DateTime now)
+        {
+            // Checking a window instead of an exact second means a late timer tick still
+            // triggers, and a check made at the shutdown moment itself does not trigger twice.
+            DateTime? next = GetNextShutdown(lastCheck);
+            if (!next.HasValue)
+            {
+                return false;
+            }
+
+            return next.Value <= now;
+        }
+        #endregion
         #region 析构函数
         /// <summary>
         /// Clearing the field after disposing makes a repeated Dispose do nothing. After Dispose,
